The map page subscribes to its view model's events but never unsubscribes. When the binding context is replaced or cleared, the old view model keeps moving the map and can crash the recentre handlers. The page should only react to its current view model.

Today `OnBindingContextChanged` attaches four handlers (`PropertyChanged`, `OnClusterClicked`, `OnRouteChanged` and `OnPlanJourneyRemoved`) whenever the context is a `ShowStationsPageViewModel`. It keeps no reference to that view model and never detaches anything. A non-matching context returns early, but the earlier subscription stays in place.

This leads to concrete failures. Suppose the context goes from view model A to view model B. A's route event still frames A's route on the shared map. A's `OnPlanJourneyRemoved` casts `this.BindingContext`, which is now B, and recentres on B's `InitialFromCoordinates`. If the context is set to null, that cast yields null and reading `InitialFromCoordinates` throws a NullReferenceException. If it is set to some other type, the cast throws an InvalidCastException. The existing comment says the cast relies on the handler being attached only for a `ShowStationsPageViewModel`, and that only holds while the subscription follows the current context. Setting the same view model twice also attaches every handler twice, so each route change calls `MoveToRegion` twice.

I plan to store the subscribed view model in a field. On every context change I first detach all four handlers from it and clear the field. Then I subscribe to the new context only if it matches. I prefer this to putting type checks in each handler. Those checks would hide the crash, but the stale view model would still drive the map through `OnRouteChanged` and `OnClusterClicked`, which never read the binding context.

Edge cases:
- A null or foreign context leaves the page with no handlers at all.
- Re-setting the same instance detaches and then reattaches, so it ends with exactly one subscription.
- Handlers are still attached before `InitializeComponent`, so a context set during XAML loading is still tracked.

A test should swap A for B and check that raising A's `OnRouteChanged` or `OnPlanJourneyRemoved` no longer moves the map. It should also set the context to null and check that A's events no longer throw. Prism registration through `RegisterForNavigation` is unaffected, because the constructor and public members stay the same.

@@ -23,6 +23,9 @@
 {
     public partial class ShowStationsPage : ContentPage
     {
+        // The view model whose events currently drive the map, so they can be detached later.
+        private ShowStationsPageViewModel subscribedViewModel;
+
         public ShowStationsPage()
         {
             // Attached before InitializeComponent so that a binding context set while the XAML
@@ -38,7 +41,17 @@
 
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
-            // Any other context, including null, is ignored and no handlers are attached.
+            // Detach from the previous view model first, so it no longer moves this page's map.
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                this.subscribedViewModel.OnClusterClicked -= OnViewModelOnClusterClicked;
+                this.subscribedViewModel.OnRouteChanged -= ViewModelOnRouteChanged;
+                this.subscribedViewModel.OnPlanJourneyRemoved -= ViewModelOnPlanJourneyRemoved;
+                this.subscribedViewModel = null;
+            }
+
+            // Any other context, including null, leaves the page with no handlers attached.
             if (!(this.BindingContext is ShowStationsPageViewModel viewModel))
                 return;
 
@@ -46,6 +59,7 @@
             viewModel.OnClusterClicked += OnViewModelOnClusterClicked;
             viewModel.OnRouteChanged += ViewModelOnRouteChanged;
             viewModel.OnPlanJourneyRemoved += ViewModelOnPlanJourneyRemoved;
+            this.subscribedViewModel = viewModel;
         }
 
         private void OnViewModelOnClusterClicked(object sender, MapPin mapPin)
